The internal icon performance test gives no usable figure for SVG extraction, because the conversion time it logs leaves out the conversion itself. It should also report a separate cold run that extracts SVGs for the collected compiled icons, with true conversion time, and one bad icon must not end that run.

TransformAsSvgBody takes a timestamp after both themed images are fetched and adds the elapsed ticks to tiToSvgTotalTime in the very next statement. The two ToTiSvg calls come later, after the name and extension are worked out, so the counter covers no work at all. The TiToSvg figure logged after the double pass is built from that counter. That pass calls only Transform, which probably describes compiled icons by pack and name without asking for SVG data, so correcting the counter alone would likely still leave nothing to measure.

I therefore want both halves: the timestamp pair placed tightly around the two conversions, and a run that calls TransformAsSvgBody directly. Changing Transform to go through SVG bodies would alter what its many callers receive, such as the usage and unit test hosts, so that is out. I keep the three existing passes and their log names, and add the new run after them under its own name. It takes only the CompiledIconCsId entries, since that is the type the method accepts. The dictionary is cleared first, because GetOrAdd would otherwise skip the factory for any id already stored.

Suppose the light and dark conversions of one icon take 40,000 ticks together at a frequency of 10,000,000. Today the counter gains practically nothing and the log shows 0; with the pair moved, it gains 40,000 and the log shows 4 ms. An icon named "Foo.svg" still yields sources "Foo.svg" and "Foo_dark.svg", as the name handling does not change.

If a conversion returns null, Encoding.UTF8.GetBytes throws, so each icon gets its own catch that logs the error and moves on. An icon that fails during conversion adds no conversion time, though the overall stopwatch still includes it. A repeated id is served from the dictionary and adds nothing either. Exact timings are no use in a test; what is worth pinning down is that the counter grows after a cold extraction and stays put on a repeat. The file's summary mentions three passes, so it needs to mention this run too.

@@ -5,7 +5,7 @@
  * icons. TransformAsSvgBody renders a compiled icon in a light and a dark theme, converts both to
  * SVG and stores the pair as an image model per id in a concurrent dictionary. An internal menu
  * action runs a timing test that gathers icon ids from loaded assemblies and transforms them in
- * three passes.
+ * three passes, then times SVG extraction in a run of its own.
  */
 using System;
 using System.Collections.Concurrent;
@@ -191,6 +191,27 @@
         }
       }
       LoggerStructuredEx.LogMeasuredTime(this.myLogger, "PerfTest.Transform.Double.TiToSvg",tiToSvgTotalTime * 1000 / Stopwatch.Frequency);
+
+      // Transform need not reach TransformAsSvgBody, so SVG extraction gets a cold run of its own.
+      myExtractedSvgStrings.Clear();
+      tiToSvgTotalTime = 0;
+      var compiledIconIds = iconIds.OfType<CompiledIconCsId>().ToList();
+      using (LoggerStructuredEx.StopwatchCookie(this.myLogger, "PerfTest.SvgBody", $"Extracting SVG for {compiledIconIds.Count} icons"))
+      {
+        foreach (var compiledIconId in compiledIconIds)
+        {
+          try
+          {
+            TransformAsSvgBody(compiledIconId);
+          }
+          catch (Exception e)
+          {
+            // A failure on one icon is logged and the run moves on to the next icon.
+            myLogger.Error(e);
+          }
+        }
+      }
+      LoggerStructuredEx.LogMeasuredTime(this.myLogger, "PerfTest.SvgBody.TiToSvg", tiToSvgTotalTime * 1000 / Stopwatch.Frequency);
     }
 
     private long tiToSvgTotalTime;
@@ -203,9 +224,6 @@
       {
         var light = myCompiledIconOwner.TryGetImage2(compiledIconCsId, myLightTheme, null, OnError.LogException);
         var dark = myCompiledIconOwner.TryGetImage2(compiledIconCsId, myDarkTheme, null, OnError.LogException);
-        var t1 = Stopwatch.GetTimestamp();
-
-        tiToSvgTotalTime += Stopwatch.GetTimestamp() - t1;
 
         // For a FullName of "Foo.svg" this yields "Foo" and ".svg", so the dark source is named
         // "Foo_dark.svg".
@@ -215,8 +233,10 @@
         if (extension.Length > 0)
           extension = "." + extension;
 
+        var t1 = Stopwatch.GetTimestamp();
         var svgLight = TiImageConverter.ToTiSvg(light, OnError.LogException);
         var svgDark = TiImageConverter.ToTiSvg(dark, OnError.LogException);
+        tiToSvgTotalTime += Stopwatch.GetTimestamp() - t1;
         
         // The light SVG is stored under the full name and the dark SVG under the derived name;
         // both are UTF-8 bytes.
